The player is forced to face the world's default orientation on the first frame, whatever rotation it was placed with in the scene. Until the first move input, it also eases toward an unset facing. It should keep its placed facing until the player moves.

Each frame, `Update` eases `currentRotation` toward `targetRotation` with `Quaternion.Lerp` and writes the result straight to `transform.rotation`. `currentRotation` is declared as `Quaternion.identity`. `targetRotation` has no initialiser, so it holds the default all-zero quaternion. Only the input branch ever sets `targetRotation`, through `LookRotation`. So before the first input, the value written to the transform is the identity eased toward a zero quaternion, which normalises back to the identity. The rotation set in the scene is overwritten on the very first frame. When input does arrive, the turn starts from the identity and not from where the player was facing.

The fix is to seed both rotations from `transform.rotation` in `Awake`, where the Rigidbody is already fetched, before any `Update` runs. Then the first frames write back the rotation the object already has. `targetRotation` is also a valid unit quaternion from the start, not a zero one that only works by accident of normalisation. I drop the `Quaternion.identity` initialiser instead of keeping it next to the Awake assignment, so the start value is defined in one place. I considered reading `transform.rotation` again every frame inside `Update` instead of keeping `currentRotation`. That would change how the easing behaves if anything else rotates the object, which is not the goal here. Seeding once keeps the existing easing as it is.

Take a player placed facing yaw 90 with no input held. Today the first `Update` writes roughly yaw 0, so the player visibly snaps around. With the seeded values, current and target are both yaw 90, the lerp returns yaw 90, and nothing moves. When forward (0,1) is then pressed with `_forwardsAngle` 45, the target becomes the look rotation of (0.707, 0, 0.707), which is yaw 45. The player now eases from 90 down to 45 instead of from 0 up to 45.

Movement, velocity handling and the death logic stay as they are. A test should place the player with a non-identity rotation, run a few frames with zero input and check the rotation is unchanged. It should then apply input and check the facing moves monotonically from the placed yaw toward the input yaw.

@@ -28,7 +28,9 @@
 
         private Vector3 currentDirection = Vector3.zero;
         private Vector3 targetDirection;
-        private Quaternion currentRotation = Quaternion.identity;
+        // Both rotations are seeded from the placed rotation in Awake, so the player keeps its
+        // scene facing until the first move input.
+        private Quaternion currentRotation;
         private Quaternion targetRotation;
 
         bool isPlayerDead = false;
@@ -43,6 +45,11 @@
         void Awake()
         {
             rb = transform.GetComponent<Rigidbody>();
+            // Start easing from the rotation the object was placed with. Otherwise the first
+            // Update writes the identity to the transform, and targetRotation would stay an
+            // all-zero quaternion until input arrives.
+            currentRotation = transform.rotation;
+            targetRotation = currentRotation;
         }
         void Start()
         {
